The tutorial panel only moves forward. Once a player presses Next there is no way to look at a previous page again, so anyone who skims past an explanation has to carry on without it. I want an optional Back button that returns to the previous page, with the same one-second pacing and press guard that Next already has. Back should do nothing on the first page. Scenes that do not assign a Back button must behave exactly as they do today, including showing the first page when the panel opens.

Today `curPage` only ever grows, because the Next listener does `curPage += 1` and nothing decrements it. The every-frame stream picks up the new value through `Select` and `DistinctUntilChanged`. After `Throttle` has seen one quiet second, it re-enables `image_Next`. For a value between 1 and the last index, it hides `pages[v - 1]` and shows `pages[v]`. The page swap is therefore written for one direction only. It assumes the page that was visible is always the one just before `v`. Adding a backwards step is not only a matter of adding a listener, because the subscriber also has to stop making that assumption.

I will add a public `button_Prev` field next to `button_Next`. Its listener decrements `curPage` and switches `image_Next` off, and it is guarded the same way the Next listener is. That guard matters. The Next button ignores presses while `image_Next` is disabled, and that is what makes every page turn wait out the throttle. Back should follow the same rule, so both buttons read the same flag. Back must also refuse to go below zero, so its condition is `image_Next.enabled && curPage > 0`.

To make page display independent of direction, I will add a small `ShowPage(int index)` helper. It walks all the pages and sets `pages[i].SetActive(i == index)`. The initial loop in `Start` already does exactly this for index 0, so `Start` can call `ShowPage(0)` instead of the hand-written loop. The subscriber's `else if (v > 0)` branch becomes a plain `else` that calls `ShowPage(v)`. I considered keeping the pairwise swap and choosing between `pages[v - 1]` and `pages[v + 1]` based on which way the value moved. That needs the previous value tracked somewhere, and it breaks as soon as any page is left visible by mistake. Resetting all pages on each emission costs a loop over a handful of objects once per second at most, and it is always correct.

The helper also sets `button_Prev.interactable = index > 0`, so Back looks unusable on the first page rather than silently ignoring presses. The `curPage > 0` check in the listener stays anyway. The initial `ShowPage(0)` runs before any throttle emission, and the listener should not depend on the visual state being right.

The new field must be optional. Scenes that create the panel by adding the component through code will leave `button_Prev` unassigned. So every use of it, both the listener registration and the `interactable` update, sits behind a `button_Prev != null` check. With no Back button the panel behaves as before: the first page shows on `Start`, Next advances, and passing the end sets `GameState.Prepare`. The check that the first page is shown after opening still holds, because `ShowPage(0)` leaves exactly that page active.

Here is an example with three pages and the current code. The stream first emits 0 after a second, which only enables Next. The player presses Next, so `curPage` is 1, and a second later page 0 is hidden and page 1 is shown. The player then wants page 0 back and cannot get it. With the new code, pressing Back at that point sets `curPage` to 0 and disables Next. `DistinctUntilChanged` sees 1 turn into 0 and lets it through. After a second `ShowPage(0)` runs, Back becomes non-interactable, and Next is re-enabled. Pressing Next three times from there still reaches `curPage` 3, and `3 >= pages.Length` sends the game to Prepare as before.

`DistinctUntilChanged` cannot swallow a back-and-forth pair. Each press is only accepted while `image_Next` is enabled, and `image_Next` is only re-enabled by an emission. So between two accepted presses the stream has always emitted the intermediate value, and the next value always differs from it. The end-of-tutorial path is unchanged. Back cannot be pressed at `curPage == pages.Length`, because that emission leaves Next enabled but sets Prepare in the same call, and Prepare deactivates the panel.

Two comments become false and need fixing. The file header says each Next press advances `curPage` and that the stream "swaps pages". It should now mention Back and say the stream shows the page for the new value. The inline note says "the third press makes curPage 3". With Back in play it has to count Next presses net of Back presses. The comment above the listener, about Next staying off until the first emission, should also say that Back obeys the same gate.

A test should cover three things. It should press Next, wait past the throttle, press Back, wait again, and check that only the first page is active. It should check that Back on the first page leaves `curPage` at 0. It should check that a Back press made during the one-second wait is ignored. The existing check that the first page shows when the tutorial opens must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * A paged tutorial shown while the game state is Tutorial. Each Next press advances curPage, and
- * an every-frame stream notices the change and, after one quiet second, swaps pages and re-enables
- * the Next image. Passing the last page sets the state to Prepare, which hides the panel and ends
- * the stream through TakeUntilDisable.
+ * A paged tutorial shown while the game state is Tutorial. Each Next press advances curPage and
+ * each Back press (when a Back button is assigned) steps it back; an every-frame stream notices the
+ * change and, after one quiet second, shows that page and re-enables the Next image. Passing the
+ * last page sets the state to Prepare, which hides the panel and ends the stream through
+ * TakeUntilDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     [Header(" [ --- ] Component")]
     public GameObject[] pages;
     public Button button_Next;
+    // Optional; when left empty the tutorial only moves forward.
+    public Button button_Prev;
     public Image image_Next;
 
     private int curPage;
@@ -43,13 +46,7 @@
 
     private void Start()
     {
-        for (int i = 0; i < pages.Length; i++)
-        {
-            if (i == 0)
-                pages[i].SetActive(true);
-            else
-                pages[i].SetActive(false);
-        }
+        ShowPage(0);
 
         Observable.EveryUpdate()
             .TakeUntilDisable(gameObject)
@@ -59,22 +56,22 @@
             .Subscribe(v =>
             {
                 image_Next.enabled = true;
-                // With three pages, the third press makes curPage 3, which ends the tutorial.
+                // With three pages, the third Next press (net of Back presses) makes curPage 3,
+                // which ends the tutorial.
                 if (v >= pages.Length)
                 {
                     _Game.rxState.Value = GameState.Prepare;
                 }
-                else if (v > 0)
+                else
                 {
-                    pages[v - 1].SetActive(false);
-                    pages[v].SetActive(true);
+                    ShowPage(v);
                 }
             })
             .AddTo(this);
 
 
-        // Next stays off until that first throttled emission, and the button ignores presses while
-        // the image is off, so each turn waits out the throttle.
+        // Next stays off until that first throttled emission, and both buttons ignore presses while
+        // the image is off, so each turn, forward or back, waits out the throttle.
         image_Next.enabled = false;
         button_Next.onClick.AddListener(() =>
         {
@@ -85,5 +82,26 @@
             }
         });
 
+        if (button_Prev != null)
+        {
+            button_Prev.onClick.AddListener(() =>
+            {
+                if (image_Next.enabled && curPage > 0)
+                {
+                    curPage -= 1;
+                    image_Next.enabled = false;
+                }
+            });
+        }
+
+    }
+
+    private void ShowPage(int index)
+    {
+        for (int i = 0; i < pages.Length; i++)
+            pages[i].SetActive(i == index);
+
+        if (button_Prev != null)
+            button_Prev.interactable = index > 0;
     }
 }
